Taxiway points and parking spots get indices that restart at 0 in every point list and every parking list of an airport. An airport with more than one such list therefore ends up with duplicate indices. Those indices should run on across all lists of one airport, in file order.

There is also no way to look up the airport's point or parking with a given index. There is no way to find which runway a runway start belongs to, including a start at the opposite end of the runway. Callers have to rebuild all of this themselves.

The airport reader walks the child records of one airport record. For each taxiway point list (0x1a or 0xac) it builds a TaxiwayPointSubSection and passes in taxiIndex. For each parking list (0x3d or 0xad) it builds a ParkingSubSection and passes in parkingIndex. Both counters start at 0 just before the while loop, and nothing in the loop ever changes them. An int goes in by value, so whatever numbering the list reader does with its copy stays inside that reader. The next list is handed 0 again.

The result is easy to predict. Take an airport whose points come in two lists of 3 and 2 entries. Today the points are numbered 0, 1, 2 and then 0, 1 again. Parking spots behave the same way when an airport carries more than one parking list. Taxiway paths store a startIndex and an endIndex that, in this format, very probably count points across the whole airport rather than within one list. So with several lists there is no way to tell which point index 1 means. The index field is the only thing tying a path to its points, and today it is ambiguous.

The fix for the numbering belongs in the airport loop, not in the list readers. The list constructors already accept a starting index and number their entries from it. They only need to be given the right starting value. After each point list is read, taxiIndex moves forward by that list's count, and after each parking list, parkingIndex does the same. With the example above, the points become 0, 1, 2, 3, 4.

I considered making the counters ref parameters, so the readers could push their last value back. That would change two public constructor signatures for no gain. It would also make the airport-wide numbering depend on how far each reader got before its catch swallowed an error. Advancing in the loop keeps the constructors as they are.

The question is which count to advance by. Both list readers wrap their entry loop in a try with an empty catch. A list whose declared count runs past its buffer keeps the entries parsed so far and silently drops the rest. If I advanced by points.Count, a truncated list would shift every later index down. Those indices would then disagree with what the paths in the file refer to. The declared counts, numTaxiPoints and numParkings, describe the file's own numbering, so I advance by those. A truncated list then leaves a gap in the indices rather than shifting the rest.

The counts come from signed 16-bit words, and a corrupt record could make one negative. Adding a negative count would make later lists reuse earlier indices. So the counter only moves when the count is above zero. A list with count 0 leaves it where it is, which is correct anyway.

Callers will notice this. Any code that read index and assumed it was local to its own list will now see larger values from the second list on. For an airport with a single point list and a single parking list nothing changes, because those still start at 0. That is probably the common case. GetNumberOfParkings sums numParkings per record and stays exactly as it is.

With the numbering fixed, the obvious next need is lookup. I am adding GetAllTaxiwayPoints and GetAllParkings, which flatten the per-record lists in file order. I am also adding FindTaxiwayPoint and FindParking, which return the entry carrying a given airport-wide index, or null when no parsed entry has it. Null is what a path pointing into a truncated or missing list should get.

The finders search linearly and compare the stored index rather than computing a position. Because of the gaps a truncated list leaves, position and index no longer need to agree. Airports have at most a few thousand points, so a scan per lookup is cheap enough. A caller resolving many paths can flatten once with GetAllTaxiwayPoints.

The second gap concerns runway starts. A RunwayStartSubSection carries runwayNumber and runwayDesignator, and nothing links it to a RunwaySubSection. A runway record, however, describes both ends with one number: rwnum packs info[2] and info[3] as number plus 100 times designator, and rwid shows the same pair. A start at the far end of a runway carries the opposite number. For runway 9L that is 27 with designator R. So a simple rwnum comparison would miss every start at the reciprocal end.

I am keeping the raw pair on the runway as primaryNumber and primaryDesignator, set from the same info[2] and info[3] that rwnum uses. rwnum and rwid stay untouched. IsEnd then answers whether a given number and designator name either end, and sets primary when they name the stored end.

The reciprocal number of 1 to 36 is plus 18 up to 18 and minus 18 above it, so 18 pairs with 36. GetRunwayNumber shows that 37 to 44 are the compass names n, ne, e, se, s, sw, w and nw, so adding or subtracting 4 pairs n with s, ne with sw, and so on. Any other value maps to -1, which no byte-sized number can equal, so it never produces a false match.

For designators, GetRunwayDesignator maps 1 to L and 2 to R. These two swap on the opposite end, and every other designator stays. The runway start numbers very probably use the same encoding as the runway record, which is the premise of this matching.

On top of that, FindRunwayForStart on the airport returns the first runway with a matching end, or null, and reports through primaryEnd which end matched. A start of 9 with designator 1 against a runway stored as 9L gives that runway with primaryEnd true. A start of 27 with designator 2 gives the same runway with primaryEnd false. A start of 27 with designator 1 gives null. I deliberately do not map primaryEnd to startPoint or endPoint in the finder, since the caller knows which threshold it wants.

The default RunwaySubSection constructor leaves both new fields at 0. Such a runway only matches a start numbered 0 with designator 0, because the reciprocal of 0 is -1.

Tests should pin down the following. An airport with point lists of 3 and 2 entries yields indices 0 to 4, and FindTaxiwayPoint(3) returns the first point of the second list. Two parking lists number their spots continuously, and each spot's airline codes still land on the right spot. A point list whose declared count exceeds its buffer leaves a gap, so the next list starts at the declared total. FindRunwayForStart matches 9L and its reciprocal 27R, pairs n (37) with s (41) and 18 with 36, and returns null for 27L. A comment at the counter declarations records that the numbering is now airport-wide.

@@ -433,6 +433,7 @@
 			// header leaves 44, and children of 20 and 24 bytes bring it to exactly 0, which ends
 			// the loop.
 			uint bytesRemaining = size - Convert.ToUInt32(headerSize);
+			// Point and parking indices run on across all lists of one airport, in file order.
 			int taxiIndex = 0;
 			int parkingIndex = 0;
 			while (bytesRemaining != 0)
@@ -479,6 +480,10 @@
 						fsSource.Seek(-6, SeekOrigin.Current);
 						TaxiwayPointSubSection tp = new TaxiwayPointSubSection(fsSource,taxiIndex, stype);
 						taxiPoints.Add(tp);
+						// Advances by the declared count, so a list cut short leaves a gap instead
+						// of shifting the indices of later lists.
+						if (tp.numTaxiPoints > 0)
+							taxiIndex += tp.numTaxiPoints;
 						break;
 					case 0x001d: //Taxiname list v3-v4
 
@@ -495,6 +500,8 @@
 						fsSource.Seek(-6, SeekOrigin.Current);
 						ParkingSubSection ps = new ParkingSubSection(fsSource,parkingIndex, stype);
 						parkings.Add(ps);
+						if (ps.numParkings > 0)
+							parkingIndex += ps.numParkings;
 						break;
 					case 0x0011:	// runway start
 
@@ -546,6 +553,77 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Every parsed taxiway point of the airport, in file order, across all point lists.
+		/// </summary>
+		public List<TaxiwayPoint> GetAllTaxiwayPoints()
+		{
+			List<TaxiwayPoint> all = new List<TaxiwayPoint>();
+			foreach (TaxiwayPointSubSection tps in taxiPoints)
+				all.AddRange(tps.points);
+			return all;
+		}
+
+		/// <summary>
+		/// Finds the taxiway point with the given airport-wide index; returns null if no parsed
+		/// point carries it.
+		/// </summary>
+		public TaxiwayPoint FindTaxiwayPoint(int index)
+		{
+			foreach (TaxiwayPointSubSection tps in taxiPoints)
+			{
+				foreach (TaxiwayPoint tp in tps.points)
+				{
+					if (tp.index == index)
+						return tp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every parsed parking spot of the airport, in file order, across all parking lists.
+		/// </summary>
+		public List<TaxiwayParking> GetAllParkings()
+		{
+			List<TaxiwayParking> all = new List<TaxiwayParking>();
+			foreach (ParkingSubSection ps in parkings)
+				all.AddRange(ps.parkings);
+			return all;
+		}
+
+		/// <summary>
+		/// Finds the parking spot with the given airport-wide index; returns null if no parsed spot
+		/// carries it.
+		/// </summary>
+		public TaxiwayParking FindParking(int index)
+		{
+			foreach (ParkingSubSection ps in parkings)
+			{
+				foreach (TaxiwayParking tp in ps.parkings)
+				{
+					if (tp.index == index)
+						return tp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the runway that the start belongs to, at either end; primaryEnd tells whether the
+		/// start names the end stored in the runway record. Returns null if no runway matches.
+		/// </summary>
+		public RunwaySubSection FindRunwayForStart(RunwayStartSubSection start, out bool primaryEnd)
+		{
+			foreach (RunwaySubSection rwy in runways)
+			{
+				if (rwy.IsEnd(start.runwayNumber, start.runwayDesignator, out primaryEnd))
+					return rwy;
+			}
+			primaryEnd = false;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -563,6 +641,8 @@
 		public bool closed;
 		public int rwnum;
 		public string rwid;
+		public int primaryNumber;
+		public int primaryDesignator;
 
 		public RunwaySubSection()
 		{
@@ -611,6 +691,8 @@
 			startPoint = GeoCalc.FindPointAtDistanceFrom(geo, reverese, (length / 2.0 / Definitions.NmInFeet));
 			// Packs number and designator into one value; number 9 with designator 1 gives 109,
 			// and rwid gives "9L".
+			primaryNumber = Convert.ToInt32(info[2]);
+			primaryDesignator = Convert.ToInt32(info[3]);
 			rwnum = Convert.ToInt32(info[2]) + 100 * Convert.ToInt32(info[3]);
 			rwid = GetRunwayNumber(info[2])+GetRunwayDesignator(info[3]);
 		}
@@ -664,6 +746,43 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// True if the number and designator name either end of this runway; primary is set when
+		/// they name the end stored in the record rather than the opposite one.
+		/// </summary>
+		public bool IsEnd(int number, int designator, out bool primary)
+		{
+			primary = number == primaryNumber && designator == primaryDesignator;
+			if (primary)
+				return true;
+			return number == ReciprocalNumber(primaryNumber) && designator == ReciprocalDesignator(primaryDesignator);
+		}
+
+		/// <summary>
+		/// Opposite end number: 9 gives 27 and 27 gives 9, compass names pair n with s, ne with sw
+		/// and so on, and any other value gives -1 so it never matches.
+		/// </summary>
+		static int ReciprocalNumber(int number)
+		{
+			if (number >= 1 && number <= 36)
+				return number <= 18 ? number + 18 : number - 18;
+			if (number >= 37 && number <= 44)
+				return number < 41 ? number + 4 : number - 4;
+			return -1;
+		}
+
+		/// <summary>
+		/// L and R swap on the opposite end; every other designator stays.
+		/// </summary>
+		static int ReciprocalDesignator(int designator)
+		{
+			if (designator == 1)
+				return 2;
+			if (designator == 2)
+				return 1;
+			return designator;
 		}
     }
 
